Overlays that give each section a collapse flag already reserve an OWNED flag, but there is no owned section: owned and equipped items stay mixed into the Available grid with items that can still be bought. In long lists, players scroll past things they already have to find what they can buy. Overlays should be able to show owned and equipped items in their own collapsible section with its own button, count text and scroll target. Overlays that do not set this section up must look and behave exactly as they do now, including the "OWNED x / y" text.

The overlay sorts every ShopItem into featured, avatar and available sections. EToggleType already has an OWNED entry, its doc comment says it has a collapse flag but no button or group, and LoadData and SaveData already store four flags, index 1 included. So the persistence for an owned section exists, but the section itself does not. Owned and equipped products fall through to AddToAvailable and sit in the Available grid next to products that can still be bought.

I want an optional fourth section. It is a GridLayoutGroup named Owned, with a Text for its count and a Button for collapsing. It follows the pattern of Avatars, which is already optional: SetNumText ignores a missing group, SetActiveState checks Avatars for null, and UpdateGameObjects falls back when it is missing. Making Owned optional matters because ShopOverlaySkins and the other subclasses call OverlayHorizontalLayoutSort, and their prefabs have no such group. For them nothing must change.

The sorting works as a chain of passes over one shared array. Each pass nulls the slots it takes, so an item ends up in only one section. The new pass fits into that chain after AddToAvatars and before AddToAvailable. Within that chain its place matters. Putting it after the avatar pass keeps the avatar section as it is: every item for the current outfit avatar, owned or not. Putting it before the available pass means the owned items are already null when AddToAvailable runs, and that method already skips null slots without logging. The featured pass needs no change, because golden, prime and random picks all reject OWNED and EQUIPPED states. The owned pass never competes with it.

When Owned is unassigned, the new pass clears its list and returns without touching the array. Every owned item then reaches Available exactly as it does today. That single early return is what keeps existing overlays intact. I prefer it to checking for Owned in each consumer, because every later use can then rely on _owned being empty.

UpdateGameObjects gets a fourth loop that reparents owned items under Owned. It sets them active according to _collapsed[(int)EToggleType.OWNED] and calls SetAsLastSibling, the same as the other sections. The loop only runs when _owned has entries, and that only happens when Owned is assigned, so Owned.transform is safe there. SetActiveState hides the Owned parent when the list is empty, and SetText passes the count through SetNumText. So "Owned (0)" becomes "Owned (4)" the same way the featured text does.

The equipped name is the subtle part. UpdateGameObjects and ApplyEquippedName both find the equipped item by scanning only _available. With an Owned group, the equipped item moves out of _available, so both scans would return 0 and ItemName.ShowName(0) would clear the name. Both scans therefore have to continue over _owned after _available. An equipped item is only ever in one of the two lists, so "last wins" still gives the same single id. I fix both comments that describe the rule as available-only.

The "OWNED x / y" text must not change meaning either. SetAvailableOwnedText counts owned or equipped states only in _available and divides by the available plus featured count. Once owned items leave _available, that would show 0 owned and a smaller total. Every entry of _owned is owned or equipped by construction, so the count starts at _owned.Count and the total adds _owned.Count. With 10 available items, 4 of them owned, and 3 featured, the current code gives "OWNED 4 / 13". With an Owned group, the sort yields 6 available, none owned, plus 4 owned and 3 featured. The new sum is 4 owned over 6 + 4 + 3 = 13, so the text is again "OWNED 4 / 13". Without an Owned group, _owned is empty and the arithmetic reduces to exactly the current expression.

Scroll-to-item also needs the new grid. LoadData fills gridLayoutGroups in Featured, Avatars, Available order, and CenterOnItem walks that list in order. CenterToItem adds each missed group's height to a shared offset. I append Owned after Available, on the assumption that the prefab places the owned section below the available one. That is the natural layout, but it still has to be checked against the prefab once one exists. Without this, an AutoGoto pointing at an owned item would log "CenterOnItem   item not found". I also update the doc comment on that list.

ToggleButton maps EToggleType to a button, and today it has no OWNED case, so nothing rotates for index 1. I add the case for OwnedButton and fix the comment that says OWNED has no button. LoadData already calls OnCollapseToggle(1) when the saved flag for index 1 is 1. An overlay with an OwnedButton therefore restores both its collapsed grid and its rotated arrow with no change to the PlayerPrefs keys or values. That matters because those keys are saved data.

I considered another route: keep owned items in Available and only sort them behind buyable ones, the way SortHidden pushes hidden products back. That needs no new prefab wiring. But it cannot be collapsed, it gives no separate count, and it leaves the reserved OWNED flag meaningless. A real section uses what the enum and storage already anticipate.

Edge cases. An owned item whose product is hidden cannot occur, because the state is a single enum value, so SortHidden is not needed on _owned. Owned items for the current avatar stay in the avatar section, which is the existing grouping. The out-of-range path in OnCollapseToggle is unrelated and I leave it alone. Items with a null Product are skipped by the new pass just as AddToAvatars skips them, so AddToAvailable still logs them as before.

Example: a pool of A (available), B (owned), C (equipped), with no featured picks and no avatar match. With no Owned group, Available holds A, B, C, ItemName shows C's id and the text reads "OWNED 2 / 3". With an Owned group, Available holds A and Owned holds B, C. ItemName still shows C's id, the owned text reads "(2)", and the available text still reads "OWNED 2 / 3".

A test should cover several things. An overlay without Owned must give identical section contents, equipped name and available text. An overlay with Owned must move exactly the OWNED and EQUIPPED items and still report the equipped id. Collapse index 1 must deactivate owned items and rotate OwnedButton. CenterOnItem must find an item inside the owned grid.

@@ -38,8 +38,8 @@
         private const int NUM_RARE_RANDOM_FEATURED = 1;
 
         /// <summary>
-        /// Indexes into _collapsed and picks the section button in ToggleButton; OWNED has a
-        /// collapse flag but no button or group here.
+        /// Indexes into _collapsed and picks the section button in ToggleButton; OWNED uses the
+        /// optional Owned group and OwnedButton.
         /// </summary>
         private enum EToggleType
         {
@@ -82,6 +82,14 @@
         public Text _availableText; // Filled
         public Button AvailableButton; // Filled
 
+        /// <summary>
+        /// Optional section for owned and equipped items. When it is not assigned, those items
+        /// stay in the Available section as before.
+        /// </summary>
+        public GridLayoutGroup Owned;
+        public Text _ownedText;
+        public Button OwnedButton;
+
         public Button OnboardingButton;
 
         /// <summary>
@@ -90,14 +98,15 @@
         /// </summary>
         public int NumFeatured = 3;
         /// <summary>
-        /// Search order for CenterOnItem (Featured, Avatars, Available), filled in LoadData from
-        /// whichever groups are assigned.
+        /// Search order for CenterOnItem (Featured, Avatars, Available, Owned), filled in LoadData
+        /// from whichever groups are assigned.
         /// </summary>
         private List<GridLayoutGroup> gridLayoutGroups = new List<GridLayoutGroup>();
 
         protected List<ShopItem> _featured = new List<ShopItem>();
         protected List<ShopItem> _avatars = new List<ShopItem>();
         protected List<ShopItem> _available = new List<ShopItem>();
+        protected List<ShopItem> _owned = new List<ShopItem>();
 
         /// <summary>
         /// Selects which store count ResetNotification records as seen when the overlay starts.
@@ -599,6 +608,41 @@
                 }
             }
         }
+        private void AddToOwned(ref ShopItem[] items)
+        {
+            if (_owned != null)
+            {
+                _owned.Clear();
+                // Without an Owned group, owned items stay in the array and end up under
+                // available, as they always have.
+                if (!Owned)
+                {
+                    return;
+                }
+                // setup/ fill owned group
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        continue;
+                    }
+                    if (items[i].Product == null)
+                    {
+                        continue;
+                    }
+                    // Owned and equipped items go to the owned section and are cleared from the
+                    // array, so they do not appear under available.
+                    if (items[i].Product.GetProductState() ==
+                        ShopProduct.EProductState.OWNED ||
+                        items[i].Product.GetProductState() ==
+                        ShopProduct.EProductState.EQUIPPED)
+                    {
+                        _owned.Add(items[i]);
+                        items[i] = null;
+                    }
+                }
+            }
+        }
         private void AddToAvailable(ref ShopItem[] items)
         {
             if (_available != null)
@@ -607,8 +651,8 @@
                 // 	setup/ fill available group
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Slots cleared by the featured and avatar passes are null and are skipped
-                    // quietly; only an item with no product is logged.
+                    // Slots cleared by the featured, avatar and owned passes are null and are
+                    // skipped quietly; only an item with no product is logged.
                     if (items[i] == null || items[i].Product == null)
                     {
                         if (items[i] != null && items[i].Product == null)
@@ -650,10 +694,21 @@
                 _available[i].gameObject.transform.SetParent(Available.transform);
                 _available[i].gameObject.SetActive(!_collapsed[(int)EToggleType.AVAILABLE]);
                 _available[i].gameObject.transform.SetAsLastSibling();
-                // The last equipped available item wins; 0 means none is equipped, and ItemName
-                // receives that 0 too.
+                // The last equipped available or owned item wins; 0 means none is equipped, and
+                // ItemName receives that 0 too.
                 equippedId = (_available[i].Product.GetProductState() ==
                     ShopProduct.EProductState.EQUIPPED) ? _available[i].Product.ItemId : equippedId;
+            }
+
+            for (int i = 0; i < _owned.Count; i++)
+            {
+                // _owned only has entries when an Owned group is assigned.
+                _owned[i].gameObject.transform.SetParent(Owned.transform);
+                _owned[i].gameObject.SetActive(!_collapsed[(int)EToggleType.OWNED]);
+                _owned[i].gameObject.transform.SetAsLastSibling();
+                // With an Owned group the equipped item sits here rather than under available.
+                equippedId = (_owned[i].Product.GetProductState() ==
+                    ShopProduct.EProductState.EQUIPPED) ? _owned[i].Product.ItemId : equippedId;
             }
             ItemName.ShowName(equippedId);
         }
@@ -663,8 +718,9 @@
             // set text
             SetNumText(Featured, _featured.Count, _featuredText);
             // SetNumText returns without change when the group or text is missing, so an overlay
-            // without an avatar section is fine.
+            // without an avatar or owned section is fine.
             SetNumText(Avatars, _avatars.Count, _avatarsText);
+            SetNumText(Owned, _owned.Count, _ownedText);
             SetAvailableOwnedText(_availableText);
         }
 
@@ -679,6 +735,10 @@
             if (Available != null)
             {
                 Available.transform.parent.gameObject.SetActive(_available.Count > 0);
+            }
+            if (Owned != null)
+            {
+                Owned.transform.parent.gameObject.SetActive(_owned.Count > 0);
             }
         }
 
@@ -688,6 +748,7 @@
             // ends up in only one section.
             FindFeaturedItems(items);
             AddToAvatars(ref items);
+            AddToOwned(ref items);
             AddToAvailable(ref items);
             UpdateGameObjects();
             SetText();
@@ -751,9 +812,11 @@
 
         private void SetAvailableOwnedText(Text t)
         {
-            int count = 0;
-            // Only available items are counted as owned. The featured picks above are never owned
-            // or equipped, so adding featured to the total does not add to the owned count.
+            // Every item in the owned section is owned or equipped, so it adds to both the owned
+            // count and the total; without an Owned group the list is empty.
+            int count = _owned.Count;
+            // Available items are counted as owned by state. The featured picks above are never
+            // owned or equipped, so adding featured to the total does not add to the owned count.
             for (int i = 0; i < _available.Count; i++)
             {
                 if (_available[i].Product.GetProductState() ==
@@ -767,8 +830,9 @@
 
             string str = string.Empty;
             str += "OWNED " + count + " / ";
-            // Example: 10 available with 4 owned plus 3 featured gives "OWNED 4 / 13".
-            str += string.Empty + (_available.Count + _featured.Count) + string.Empty;
+            // Example: 10 available with 4 owned plus 3 featured gives "OWNED 4 / 13"; with an
+            // Owned group holding those 4, 6 available, 4 owned and 3 featured give the same.
+            str += string.Empty + (_available.Count + _owned.Count + _featured.Count) + string.Empty;
 
             t.text = str;
         }
@@ -1006,6 +1070,10 @@
             {
                 gridLayoutGroups.Add(Available);
             }
+            if (Owned)
+            {
+                gridLayoutGroups.Add(Owned);
+            }
 
         }
         protected virtual void SaveData()
@@ -1084,11 +1152,16 @@
             int equippedId = 0;
             for (int i = 0; i < _available.Count; i++)
             {
-                // Same rule as in UpdateGameObjects: the last equipped available item wins, and 0
-                // means none.
+                // Same rule as in UpdateGameObjects: the last equipped available or owned item
+                // wins, and 0 means none.
                 equippedId = (_available[i].Product.GetProductState() ==
                     ShopProduct.EProductState.EQUIPPED) ? _available[i].Product.ItemId : equippedId;
             }
+            for (int i = 0; i < _owned.Count; i++)
+            {
+                equippedId = (_owned[i].Product.GetProductState() ==
+                    ShopProduct.EProductState.EQUIPPED) ? _owned[i].Product.ItemId : equippedId;
+            }
             ItemName.ShowName(equippedId);
         }
 
@@ -1102,6 +1175,9 @@
                 case EToggleType.FEATURED:
                     button = FeaturedButton;
                     break;
+                case EToggleType.OWNED:
+                    button = OwnedButton;
+                    break;
                 case EToggleType.AVATAR:
                     button = AvatarButton;
                     break;
@@ -1118,7 +1194,8 @@
 
                 Vector3 euler = q.eulerAngles;
                 // A collapsed section turns its button to 90 degrees on z; an expanded one sets it
-                // back to 0. OWNED and other indexes have no button, so nothing rotates.
+                // back to 0. Unassigned buttons and other indexes have no button, so nothing
+                // rotates.
                 euler.z = active ? 90f : 0f;
 
                 q.eulerAngles = euler;
